The sheet picker for multi-page customs forms only offers one checkbox per sheet. Every sheet starts ticked, so printing just a few sheets of a long form means unticking the rest one at a time, and there is no quick way to go back to all or to none. The picker also never says how many sheets are currently ticked. The buyer should be able to select all sheets, clear all sheets, or type a range such as "1-3, 5" to tick exactly those sheets. A short count of the ticked sheets should be shown. A bad range should be explained and should leave the current ticks alone.

Today `FormPagePickerViewModel` builds one `PageChoice` per sheet. Each choice starts with `_selected = true`. The only way to change the selection is to flip the sheets one by one. Each real flip calls `OnSelectionChanged`, which raises `AnySelected`, and `PrintCommand`'s can-execute predicate reads that value. For a two- or three-sheet invoice this works. For a long form where the buyer wants only sheets 2 and 3 out of 5, they have to untick 1, 4 and 5 by hand. Nothing on the view model tells the view how many sheets are ticked, so the window cannot show a running count either.

The cause is simple: the view model exposes no collection-level operations. The whole selection lives in the individual `PageChoice` instances, and the parent only hears a bare "something changed" callback. I want three collection-level operations on the parent: select every sheet, clear every sheet, and apply a typed range. I also want a summary string that reports the count.

All three operations come down to the same thing: set `Selected` on every choice from a rule. I route them through one private helper that takes a predicate on `PageChoice`. Without care, a bulk pass over N sheets would raise `AnySelected` up to N times, because each real flip calls back into the parent. To avoid that I add a `_bulkUpdate` flag. While it is set, `OnSelectionChanged` returns early. The helper sets the flag, runs the loop inside try/finally, clears the flag, and then calls `OnSelectionChanged` once. That single call raises `AnySelected` and the new `SelectionSummary`. If the pass changed nothing, one extra notification goes out, which is harmless. `PageChoice` itself does not change. Its setter still notifies only on a real change, and the early return swallows those calls during a bulk pass.

I thought about a different approach: rebuilding `Pages` with fresh `PageChoice` objects holding the wanted state. I rejected it. It would replace the items the view's checkboxes are bound to, and the comment in `Confirm` says its output follows `Pages` being in index order as the constructor added them. Flipping the existing items in place keeps that order. So `Confirm` still produces ascending zero-based indexes, and the `Confirmed` callback sees exactly what it sees today.

The range text is 1-based sheet numbers, because that is what the labels show ("Sheet {Number}"). The parser splits on commas and skips empty pieces, so a trailing comma is tolerated. A piece without a dash is a single number. A piece with a dash is split at its first dash, and both halves must parse as integers. Each range must satisfy 1 ≤ from ≤ to ≤ page count. A reversed range like "3-1" is rejected rather than quietly swapped. A leading minus such as "-3" has its dash at position 0, so the left half is empty, does not parse, and is rejected. The parse also fails if it collects no numbers at all, so an empty or all-comma entry is an error. The parser is static and takes the page count as a parameter, so it has no dependency on view-model state.

On failure, `ApplyRange` sets `RangeError` to "Enter sheets between 1 and {count}, such as 1-3, 5." and leaves the ticks exactly as they were. A partial apply followed by an error would leave the buyer guessing which sheets are ticked. On success it clears `RangeError` and ticks exactly the listed numbers, unticking the rest. Typing a new value into `RangeText` also clears any stale error. `ApplyRangeCommand` can execute only when `Pages.Count > 0`. That avoids the odd message "between 1 and 0" when the constructor received a non-positive page count, which per its doc comment adds no sheets.

Two examples with five sheets. The range "2-3" gives the number set {2, 3}. Sheets 2 and 3 end up ticked and 1, 4 and 5 unticked. `SelectionSummary` reads "2 of 5 sheets selected", `AnySelected` is true, and pressing Print sends the indexes [1, 2]. Today the same result takes three separate clicks and raises `AnySelected` three times. The range "4-9" fails because 9 is greater than 5. All five sheets stay ticked, the summary stays "5 of 5 sheets selected", and the error message appears. Select none leaves the summary at "0 of 5 sheets selected" and `AnySelected` false. Print then stays disabled, and the existing guard in `Confirm` against an empty `chosen` is still in place.

Compatibility: the constructor signature, `Pages`, `InvoiceNo`, `Headline`, `AnySelected`, `PrintCommand`, `CancelCommand`, `Confirmed` and `Cancelled` all keep their shape and meaning. The invoice, register, transaction and transactions view models that create the picker keep working unchanged. The view's code-behind still calls `PrintCommand.CanExecute` and `Execute`. The new commands, `RangeText`, `RangeError` and `SelectionSummary` are purely additive and only matter once the XAML binds them, which is a separate piece of work for the view. Whether the new commands' enabled state refreshes is the same `RelayCommand` requery question the existing comment already raises for Print. Their predicates depend only on the page count, which never changes after construction, so that concern is probably moot for them. The class doc comment gets a sentence describing the bulk controls.

Tests should pin down the following:
- "2-3" on five sheets confirms [1, 2].
- Select all after select none confirms every index in ascending order.
- An invalid range ("0", "3-1", "4-9", "abc", "", "-3") leaves the selection untouched and sets `RangeError`.
- "1, 1-2," ticks sheets 1 and 2 without duplicates.
- A bulk operation raises `AnySelected` exactly once however many sheets flip.
- Editing `RangeText` clears `RangeError`.
- `ApplyRangeCommand.CanExecute` is false for a zero-page picker.

@@ -43,6 +43,9 @@
 /// several customs-form sheets. All sheets default TICKED: the common case is that the
 /// buyer wants the whole form — the picker only filters what gets sent to the driver.
 ///
+/// Long forms can be narrowed in one step: select all, select none, or type a range such as
+/// "1-3, 5" (1-based sheet numbers, as labelled). A bad range leaves the ticks untouched.
+///
 /// The two completion callbacks leave closing to the host WINDOW, never the VM.
 /// </summary>
 public class FormPagePickerViewModel : ViewModelBase
@@ -61,6 +64,9 @@
         // changes depends on how RelayCommand requeries.
         PrintCommand = new RelayCommand(_ => Confirm(), _ => AnySelected);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke(), null);
+        SelectAllCommand = new RelayCommand(_ => SetSelection(_ => true), _ => Pages.Count > 0);
+        SelectNoneCommand = new RelayCommand(_ => SetSelection(_ => false), _ => Pages.Count > 0);
+        ApplyRangeCommand = new RelayCommand(_ => ApplyRange(), _ => Pages.Count > 0);
     }
 
     public ObservableCollection<PageChoice> Pages { get; } = new();
@@ -70,9 +76,33 @@
         : $"This invoice spans {Pages.Count} sheets. Tick the sheets to print, Enter to print, Esc to cancel.";
 
     public bool AnySelected => Pages.Any(p => p.Selected);
+    public string SelectionSummary => $"{Pages.Count(p => p.Selected)} of {Pages.Count} sheets selected";
 
-    /// <summary>Fires on any checkbox flip — PRINT's enabled state follows the ticks.</summary>
-    private void OnSelectionChanged() => OnPropertyChanged(nameof(AnySelected));
+    private bool _bulkUpdate;
+    private string _rangeText = "";
+    private string _rangeError = "";
+
+    /// <summary>1-based sheet numbers, e.g. "1-3, 5". Editing it clears any previous error.</summary>
+    public string RangeText
+    {
+        get => _rangeText;
+        set { if (SetProperty(ref _rangeText, value ?? "")) RangeError = ""; }
+    }
+
+    public string RangeError
+    {
+        get => _rangeError;
+        private set => SetProperty(ref _rangeError, value);
+    }
+
+    /// <summary>Fires on any checkbox flip — PRINT's enabled state follows the ticks.
+    /// Silent during a bulk update, which notifies once when it finishes.</summary>
+    private void OnSelectionChanged()
+    {
+        if (_bulkUpdate) return;
+        OnPropertyChanged(nameof(AnySelected));
+        OnPropertyChanged(nameof(SelectionSummary));
+    }
 
     private void Confirm()
     {
@@ -85,10 +115,64 @@
             Confirmed?.Invoke(chosen);
     }
 
+    /// <summary>Flips the existing sheets in place, so Pages keeps its ascending index order.</summary>
+    private void SetSelection(Func<PageChoice, bool> shouldSelect)
+    {
+        _bulkUpdate = true;
+        try
+        {
+            foreach (var page in Pages)
+                page.Selected = shouldSelect(page);
+        }
+        finally
+        {
+            _bulkUpdate = false;
+        }
+        OnSelectionChanged();
+    }
+
+    private void ApplyRange()
+    {
+        if (!TryParseRange(RangeText, Pages.Count, out var numbers))
+        {
+            RangeError = $"Enter sheets between 1 and {Pages.Count}, such as 1-3, 5.";
+            return;
+        }
+        RangeError = "";
+        SetSelection(p => numbers.Contains(p.Number));
+    }
+
+    private static bool TryParseRange(string text, int pageCount, out HashSet<int> numbers)
+    {
+        numbers = new HashSet<int>();
+        foreach (var raw in text.Split(','))
+        {
+            var part = raw.Trim();
+            if (part.Length == 0) continue;
+            var dash = part.IndexOf('-');
+            int from, to;
+            if (dash < 0)
+            {
+                if (!int.TryParse(part, out from)) return false;
+                to = from;
+            }
+            else if (!int.TryParse(part[..dash].Trim(), out from)
+                     || !int.TryParse(part[(dash + 1)..].Trim(), out to))
+                return false;
+            if (from < 1 || to > pageCount || from > to) return false;
+            for (var n = from; n <= to; n++)
+                numbers.Add(n);
+        }
+        return numbers.Count > 0;
+    }
+
     /// <summary>Fires with the chosen zero-based page indexes (ascending).</summary>
     public Action<IReadOnlyList<int>>? Confirmed;
     public Action? Cancelled;
 
     public RelayCommand PrintCommand { get; }
     public RelayCommand CancelCommand { get; }
+    public RelayCommand SelectAllCommand { get; }
+    public RelayCommand SelectNoneCommand { get; }
+    public RelayCommand ApplyRangeCommand { get; }
 }
